Sentence translation and picture description allow a flat 30 seconds, however long the expected English answer is, so long sentences are needlessly rushed. Give answers over ten words more time, up to a minute in total. Shorter answers keep 30 seconds and other types keep 10.

The time limit is chosen once, from SelectedSayItType alone: TranslateSentences and DescribeThePictures call SetTimeLimit(30), everything else calls SetTimeLimit(10). That choice is made before any question's details are known, so the length of answerEn plays no part. A five-word answer and a twenty-word answer get the same 30 seconds, although the second takes longer both to compose and to say.

The limit therefore has to be settled again for each question, once m_questionDetails is available. I keep the call up front, so the manager still has a limit from the start, and hold the 30 or 10 in a local as the base. For the two sentence types I count the space-separated words of answerEn and add two seconds for each word beyond ten, with at most 30 extra seconds. Simply raising the flat 30 would be less code, but it would also slow down short sentences. Counting characters would penalise a few long words, and words follow speaking effort more closely.

An eight-word answer gets 30 seconds now and still gets 30. A sixteen-word answer gets 30 now and will get 42. From twenty-five words on, the limit is 60. A TranslateWords question stays at 10, because the adjustment applies only to the sentence types. The limit has to be set for every sentence question, not only the long ones, otherwise a short sentence after a long one would inherit its 42 seconds. Repeated spaces must not count as words, and a null answerEn should fall back to the base limit instead of breaking the session.

The new limit is set before the prompt goes up through SetCharSentence, and the countdown probably starts after that, but I still have to check that SayItManager reads the limit afresh for each question and that no timer display assumes a maximum of 30. A test should pin ten words at 30, eleven at 32, twenty-five and thirty at 60, a short sentence following a long one at 30, and a word type at 10.

@@ -82,16 +82,11 @@
                     break;
             }
 
-            // Sentence translation and picture description get 30 seconds. Every other type gets
-            // 10.
-            if (PlayData.Instance.SelectedSayItType == PlayData.SayItType.TranslateSentences || PlayData.Instance.SelectedSayItType == PlayData.SayItType.DescribeThePictures)
-            {
-                m_sayItManager.SetTimeLimit(30); // 制限時間：30秒
-            }
-            else
-            {
-                m_sayItManager.SetTimeLimit(10); // 制限時間：10秒
-            }
+            // Sentence translation and picture description start from 30 seconds, and long answers
+            // get more inside the loop. Every other type gets 10.
+            bool isSentenceType = PlayData.Instance.SelectedSayItType == PlayData.SayItType.TranslateSentences || PlayData.Instance.SelectedSayItType == PlayData.SayItType.DescribeThePictures;
+            int baseTimeLimit = isSentenceType ? 30 : 10; // 制限時間（秒）
+            m_sayItManager.SetTimeLimit(baseTimeLimit);
 
             // Starts from the game's pack. The translate types below may switch it per question.
             m_sayItManager.PackId = PlayData.Instance.PlayGameId;
@@ -142,6 +137,15 @@
 
                     m_questionNo++;
                     continue;
+                }
+
+                // Each word beyond ten adds 2 seconds, up to 30 extra. The limit is set for every
+                // sentence, so extra time from a long one does not carry over to the next.
+                if (isSentenceType)
+                {
+                    string[] answerWords = (m_questionDetails.answerEn ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int extraTime = Mathf.Clamp((answerWords.Length - 10) * 2, 0, 30);
+                    m_sayItManager.SetTimeLimit(baseTimeLimit + extraTime);
                 }
 
                 // The dictionary index set here is the one disabled at the end of the iteration.
